The controls collection still reads its own contents in the style of untyped lists. The lookup by name, the array copy and the loops over the list each deal with untyped entries in their own way. Loading a section sorts out XML child nodes with a hand-written node type test and digs the control type out through a chain of null checks. This plumbing hides what each member is for. Please make these members work on typed controls and elements and say plainly what they select. Lookup results, order, loading, exceptions and written XML must all stay as they are.

The collection keeps its controls behind `List`, which hands entries back as plain objects. Because of that, every member that walks it writes `foreach (ARControl control in List)`, where the declared type of the loop variable is really a cast. The name indexer, `SetStyleSheet` and `WriteXml` all do this. It works, but the cast is easy to overlook, and changing the loop variable to `var` leaves an `object` that has no `Name` at all.

The name indexer shows the cost best. Its job is one sentence: the first control with this name, or null. Today that takes a getter body, a loop, a nested condition, an early return and a final `return null`. `ToArray` is similar in a smaller way, since it sizes an array by `Count`, copies into it and returns it, which is the standard recipe for something the library expresses in one call.

`ReadXml` has the same habit on the XML side. It declares each child as `XmlNode`, tests `NodeType` and `Name` in a negated condition with a `continue`, and then reaches the type through `node.Attributes?.GetNamedItem("Type")?.Value ?? string.Empty`. The null handling is only there because the variable is typed as a general node. By that point the code already knows it holds an element, and an element always has an attribute collection.

My approach is to state the type once and let the rest follow. A private `Items` property returns `List.Cast<ARControl>()`, and the members that walk the list use it. The indexer becomes `FirstOrDefault` with the same `==` comparison, and `ToArray` becomes the library call of the same name. For the XML, `OfType<XmlElement>()` followed by a `Where` on the name "Control" says positively what is read. This needs `System.Linq`, which is part of the platform.

The larger alternative is to replace the untyped base with a generic collection class. I decide against it here. It probably changes more than the reading side: a generic base brings its own public members, and it may treat failed removals and handlers that throw differently. That would be a change of contract, whereas the problem here is only how the contents are read. Making the collection itself enumerable as typed controls is a middle way, but it widens the public surface for no need that the code shows, so `Items` stays private.

The lookup keeps its values. Take a list with controls named "Title", "title" and "Title" again. Asking for "title" walks past the first entry and returns the second, both with the loop and with `FirstOrDefault`, because the comparison stays case-sensitive. Asking for "Title" returns the first of the two matches. Asking for "Total" reaches the end, where the loop falls through to `return null` and `FirstOrDefault` gives the default of a reference type, which is null as well.

For loading, take a section element whose children are a comment, an element named `Style` and a `Control` element with no `Type` attribute. At present the comment fails the `NodeType` test, `Style` fails the name test, and the third child yields an empty type name, so a `ReportException` reads "Unknown control type: " with nothing after the colon. With the typed filter, `OfType` drops the comment, `Where` drops `Style`, and `GetAttribute("Type")` returns the empty string for a missing attribute. The lookup then fails in the same way and the text of the exception is the same.

Timing matters in that loop, because each control is added before the next node is looked at. `OfType` and `Where` are evaluated lazily, so elements are still taken one at a time as the `foreach` asks for them. If the third element has an unknown type, the first two controls are already in the collection when the exception is thrown, exactly as now. Turning the nodes into a list first would not alter that, but it would add a step that serves nothing.

I also move the type lookup into a small private `CreateControl`. Once the filter sits above the loop, the lookup and its exception are the only part of the body that is not about attaching and reading a control, and separated they can each be followed on their own. The order inside the loop is kept: `m_theReport` and `Parent` are set before `ReadControlXml`, and `AddWithoutNameCheck` comes last, so duplicate names in a file still load.

There are a few fine points. `Cast` throws an `InvalidCastException` for a foreign entry when it reaches it, just as the loop's implicit cast does. It also reads through the list's own enumerator, so changing the collection in the middle of a walk is no more tolerated than before. The indexer now allocates an iterator and a closure per call, which is negligible beside a linear scan of one section's controls. For an empty collection `ToArray` may return a shared empty array instead of a fresh one, which makes no practical difference because a zero-length array cannot be modified.

Callers need nothing new. `Section` calls `ReadXml`, `WriteXml` and `SetStyleSheet` on its own controls with the same arguments as before, and the signatures of those three, of the indexer and of `ToArray` do not move. `WriteXml` still creates each element from the owning document and appends it before the control fills it, and `Cast` preserves list order, so the stored format is unaffected.

Tests should pin the behaviour rather than the form. I would check that the name lookup returns the first of two equal names, distinguishes case and gives null for an unknown name. For loading, I would use a section with a comment, a foreign element and two controls sharing a name, and expect exactly those two controls in document order. A missing `Type` and an unknown one should each raise `ReportException` with the present text, and a write after a load should give the controls back in the same order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using GrapeCity.ActiveReports.Internal;
 
@@ -54,20 +55,12 @@
 
         public ARControl this[int index] => (ARControl)List[index];
 
-        public ARControl this[string name]
-        {
-            get
-            {
-                // The scan is linear and returns the first match, or null. Names are compared with
-                // ==, so the name match is case-sensitive, unlike the type lookup.
-                foreach (ARControl control in List)
-                {
-                    if (control.Name == name)
-                        return control;
-                }
-                return null;
-            }
-        }
+        // The scan is linear and returns the first match, or null. Names are compared with ==, so
+        // the name match is case-sensitive, unlike the type lookup.
+        public ARControl this[string name] => Items.FirstOrDefault(control => control.Name == name);
+
+        /// <summary>The controls in list order, typed, for the members that walk the collection.</summary>
+        private IEnumerable<ARControl> Items => List.Cast<ARControl>();
 
         /// <summary>Adds the control; a control whose name another control of the section has is refused.</summary>
         public int Add(ARControl control)
@@ -113,12 +106,7 @@
             Clear();
         }
 
-        public ARControl[] ToArray()
-        {
-            var controls = new ARControl[Count];
-            List.CopyTo(controls, 0);
-            return controls;
-        }
+        public ARControl[] ToArray() => Items.ToArray();
 
         protected override void OnInsertComplete(int index, object value)
         {
@@ -149,40 +137,46 @@
         /// <summary>Puts the styles of the controls under the style sheet.</summary>
         internal void SetStyleSheet(DDCssLib.StyleSheet styleSheet)
         {
-            foreach (ARControl control in List)
+            foreach (var control in Items)
                 control.SetStyleSheet(styleSheet);
         }
 
         /// <summary>Reads the Control elements of a section's element; each one's Type attribute gives the kind of control.</summary>
         internal void ReadXml(XmlNode sectionNode, SectionReport report)
         {
-            foreach (XmlNode node in sectionNode.ChildNodes)
+            // Text, comment and any other child nodes are skipped; only elements named Control
+            // are read.
+            var controlNodes = sectionNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(element => element.Name == "Control");
+            foreach (var controlNode in controlNodes)
             {
-                // Text, comment and any other child nodes are skipped; only elements named Control
-                // are read.
-                if (node.NodeType != XmlNodeType.Element || node.Name != "Control")
-                    continue;
-                // A missing Type attribute becomes the empty string. It is not in the table, so
-                // the load throws ReportException.
-                var typeName = node.Attributes?.GetNamedItem("Type")?.Value ?? string.Empty;
-                if (!ControlTypes.TryGetValue(typeName, out var create))
-                    throw new ReportException("Unknown control type: " + typeName);
-                var control = create();
+                var control = CreateControl(controlNode.GetAttribute("Type"));
                 // The report and parent are set before ReadControlXml, so the control's reading
                 // can reach them.
                 control.m_theReport = report;
                 control.Parent = _section;
-                control.ReadControlXml(node);
+                control.ReadControlXml(controlNode);
                 // No name check here, so a file with two controls of the same name still loads.
                 // Each control still raises the insert handlers.
                 AddWithoutNameCheck(control);
             }
         }
 
+        /// <summary>Creates a control of the kind that a Type attribute names.</summary>
+        private static ARControl CreateControl(string typeName)
+        {
+            // A missing Type attribute arrives as the empty string. It is not in the table, so
+            // the load throws ReportException.
+            if (!ControlTypes.TryGetValue(typeName, out var create))
+                throw new ReportException("Unknown control type: " + typeName);
+            return create();
+        }
+
         /// <summary>Writes the controls as Control elements of the section's element.</summary>
         internal void WriteXml(XmlElement sectionNode)
         {
-            foreach (ARControl control in List)
+            foreach (var control in Items)
             {
                 // The element is made by the section element's owning document and appended before
                 // the control fills it.
